Picking a panel for a skill or an item is hard to change safely. Recording the chosen panel is written out four times, the range frame placement is written out in full for each of the two frames, and each message picks its language by its own chain of checks. One message has already slipped through: skills that need two panels always ask for the first panel in Japanese, even when the game runs in English or Chinese. Show that prompt in the chosen language, and have each of these steps defined once. Everything else the player sees should stay as it is.

The visible fault is in the prompt that appears once a skill is confirmed. For skill_type 1 and skill_type 3 the code writes the Japanese text and then overrides it when start.la_chenge is 1 or 2. For skill_type 2 it writes only the Japanese sentence asking for the first panel, with no override at all. A player in English who uses such a skill gets an instruction in a different language from the rest of that screen.

The cause is how the language choice is made. Every message carries its own run of comparisons against start.la_chenge, so a message can exist without one and nothing looks odd. The same "Please select a panel" text stands three times: once for items, once for skill_type 1 and once for skill_type 3. Adding a fourth chain for skill_type 2 would fix today's symptom and leave the habit that produced it.

I therefore want one small method that takes the three texts and returns the one for the current language. It returns English for 1, Chinese for 2 and Japanese for anything else, which is exactly what the existing chains do. Because all three texts are required arguments, leaving out a translation becomes a compile error. The two item messages, about having no items and about confirming use, go through it too, with their wording untouched.

On top of that sits a method for the panel prompt, which looks up the Text child of skill_p_tap and fills it. It takes a flag saying whether this is the first pick of a two-panel skill. The item path passes false, and the skill path passes skill_type == 2. Today a skill_type outside 1 to 3 leaves the text alone, so I keep a range check around the call and do not let unknown types fall into the ordinary prompt.

As a concrete case, take skill_type 2 with start.la_chenge 1. The present lines leave "１つ目のパネルを選択してください" in the Text component; the new ones put "Please select the first panel" there. With start.la_chenge 2 it becomes "請選擇第一個方塊", and with any other value the Japanese sentence stays. For skill_type 1 or 3, the same three language values give the same three texts as before.

The second repetition is in panel selection. The item branch, the skill_type 3 branch and both halves of the normal branch all write skill_targetX, skill_targetY and the three arrays indexed by panel_tap_count. If one of these drifts, a later step probably reads a stale coordinate for one kind of skill only, which is awkward to track down. I move those five assignments into one method that takes the column and row.

The skill branches do more than record: they also reset wait_time, show skill_ok and refresh the range. That gets its own method built on the recording one. The item branch must not use it, because items neither show skill_ok nor refresh the range at that point; it calls only the recording step and still hides message itself. The skill_type 3 branch plays no sound and does not advance panel_tap_count, so both of those stay out of the shared method and remain in the normal branch.

In the normal branch, the split on panel_tap_count exists only to avoid reading index -1 when nothing has been picked. The two bodies are otherwise identical. A single condition with a short circuit says the same thing: accept when panel_tap_count is not above zero, or when the previous entry in skill_target_pNum differs from checks. I write it as <= 0 and not == 0 because it is the exact opposite of the present > 0 test.

With panel_tap_count 0 and checks 12, both forms record 12 at index 0 and move the count to 1. Tapping panel 12 again compares index 0 with 12 and does nothing, as today; tapping panel 20 records it at index 1 and moves the count to 2. One ordering detail changes: the count now goes up after skill_hani_set and not before it. That method takes its coordinates from index 0 of the target arrays and never reads panel_tap_count, so the frame lands in the same place.

The third repetition is in skill_hani_set. The row, column and square cases are written out once for skill_hani1 and again for skill_hani2, differing only in the object and the type and size variables. I pull out one method that activates a frame and chooses its shape, and a smaller one that sets the size and position. The case where tArray [2] is "100" uses the smaller one directly, because today it resizes and moves skill_hani1 without activating it, and I do not want to change that quietly.

For example, take set_hani 2, set_hani_size 3, set_loopx 1 and set_loopy 5. Both versions give a frame bpW * 9 wide and bpW * 3 high, placed at setPanelPos [4] across and setPanelPos [5] down, offset by back_set. If set_hani2 is 3 with size 1, the second frame is bpW wide and bpW * 9 high at setPanelPos [1] and setPanelPos [4]. When set_hani is 1, neither frame goes through the shape choice, in both versions.

The reading of skill_detailed in the same method is also more roundabout than it needs to be. It checks for "@" once to count the parts, and then checks and splits again on every pass of the loop. Split with '@' on a string that contains none returns one element holding the whole string, so a single split covers both cases, and the loop can run over its length. tArray still ends up holding the last part, which the "100" check depends on.

I considered going further and turning the language texts into a table, or the skill types into an enum. Both would reach into code beyond panel picking, and skill_type is probably compared with plain numbers elsewhere too. Small methods in the same class are enough here. The fixed update calls skill_touch_select and skill_touchStart with no arguments, and those signatures stay as they are. The helpers are private, though their names still need checking against the other parts of this partial class.

A test should pin the prompt for each skill_type from 1 to 3 under language values 0, 1 and 2, plus one value outside that type range leaving the text untouched. It should also cover picking the same panel twice and then a different one, an item pick leaving skill_ok as it was, and the frame sizes for a row, a column, a square and the "100" case. Any prompt for the second panel is probably set somewhere else, and whether that one follows the language still has to be checked.

@@ -358,26 +358,20 @@
 			if(menu.player_item <= 0){
 				//アイテムを持ってませんメッセージへ
 				set_count.GetComponent<Text>().text = ""+menu.player_item;
-				if(start.la_chenge == 1){
-					set_cons.GetComponent<Text>().text = "I do not have items";
-				}else if(start.la_chenge == 2){
-					set_cons.GetComponent<Text>().text = "您並未持有該道具，因此無法使用";
-				}else{
-					set_cons.GetComponent<Text>().text = "アイテムを所持していないため、使用できません";
-				}
+				set_cons.GetComponent<Text>().text = la_chenge_text (
+					"アイテムを所持していないため、使用できません",
+					"I do not have items",
+					"您並未持有該道具，因此無法使用");
 				set_item_no.SetActive (true);
 				set_yes.SetActive (false);
 				set_no.SetActive (false);
 			}else{
 				//アイテム発動メッセージへ
 				set_count.GetComponent<Text>().text = ""+menu.player_item+"　→　"+(menu.player_item-1);
-				if(start.la_chenge == 1){
-					set_cons.GetComponent<Text>().text = "I will use the item. Is it OK?";
-				}else if(start.la_chenge == 2){
-					set_cons.GetComponent<Text>().text = "將使用道具，請問是否同意？";
-				}else{
-					set_cons.GetComponent<Text>().text = "アイテムを使用します。よろしいですか？";
-				}
+				set_cons.GetComponent<Text>().text = la_chenge_text (
+					"アイテムを使用します。よろしいですか？",
+					"I will use the item. Is it OK?",
+					"將使用道具，請問是否同意？");
 				set_item_no.SetActive (false);
 				set_yes.SetActive (true);
 				set_no.SetActive (true);
@@ -392,14 +386,7 @@
 			switchcount = 223;
 			Item_check.SetActive (false);
 			item_flag = true;
-			GameObject set_text = skill_p_tap.transform.Find ("Text").gameObject;
-			set_text.GetComponent<Text> ().text = "パネルを選択してください" ;
-			if(start.la_chenge == 1){
-				set_text.GetComponent<Text> ().text = "Please select a panel";
-			}
-			if(start.la_chenge == 2){
-				set_text.GetComponent<Text> ().text = "請選擇方塊";
-			}
+			panel_prompt_set (false);
 			skill_p_tap.SetActive (true);
 			message.SetActive (true);
 		}
@@ -410,6 +397,72 @@
 			switchcount = 2;
 			Item_check.SetActive (false);
 		}
+	}
+
+	//言語設定に合わせた文章を返します（1:英語 2:中国語 それ以外:日本語）
+	private string la_chenge_text(string text_jp, string text_en, string text_cn){
+		if (start.la_chenge == 1) {
+			return text_en;
+		}
+		if (start.la_chenge == 2) {
+			return text_cn;
+		}
+		return text_jp;
+	}
+
+	//パネル選択の案内文をセットします（first_panel:２つ選ぶスキルの１つ目）
+	private void panel_prompt_set(bool first_panel){
+		GameObject set_text = skill_p_tap.transform.Find ("Text").gameObject;
+		if (first_panel) {
+			set_text.GetComponent<Text> ().text = la_chenge_text (
+				"１つ目のパネルを選択してください",
+				"Please select the first panel",
+				"請選擇第一個方塊");
+		} else {
+			set_text.GetComponent<Text> ().text = la_chenge_text (
+				"パネルを選択してください",
+				"Please select a panel",
+				"請選擇方塊");
+		}
+	}
+
+	//選んだパネルを対象として記録します
+	private void skill_target_record(int set_x, int set_y){
+		skill_targetX = set_x;
+		skill_targetY = set_y;
+		skill_target_pNum [panel_tap_count] = checks;
+		skill_targetX_box [panel_tap_count] = set_x;
+		skill_targetY_box [panel_tap_count] = set_y;
+	}
+
+	//スキルの対象を記録して、決定ボタンと範囲を表示します
+	private void skill_target_select(int set_x, int set_y){
+		wait_time = 0;
+		skill_ok.SetActive (true);
+		skill_target_record (set_x, set_y);
+		skill_hani_set ();
+	}
+
+	//範囲の枠を表示します（2:横列 3:縦列 それ以外:指定）
+	private void skill_hani_show(GameObject hani_obj, int hani_type, int hani_size, int set_x, int set_y){
+		hani_obj.SetActive (true);
+		if (hani_type == 2) {
+			//横ひと列
+			skill_hani_place (hani_obj, bpW * 9, bpW * hani_size, 4, set_y);
+		} else if (hani_type == 3) {
+			//縦ひと列
+			skill_hani_place (hani_obj, bpW * hani_size, bpW * 9, set_x, 4);
+		} else {
+			//指定
+			skill_hani_place (hani_obj, bpW * hani_size, bpW * hani_size, set_x, set_y);
+		}
+	}
+
+	//範囲の枠の大きさと位置をセットします
+	private void skill_hani_place(GameObject hani_obj, float set_w, float set_h, int set_x, int set_y){
+		Vector3 back_pos = back_set.transform.localPosition;
+		hani_obj.GetComponent<RectTransform> ().sizeDelta = new Vector2 (set_w, set_h);
+		hani_obj.transform.localPosition = new Vector3 (back_pos.x + setPanelPos [set_x], back_pos.y + setPanelPos [set_y], -1);
 	}
 
 	void skill_touch_select(){
@@ -444,12 +497,8 @@
 												}
 												switchcount = 424;
 												skill_wait_time = 0;
-												skill_targetX = i;
-												skill_targetY = j;
+												skill_target_record (i, j);
 												message.SetActive(false);
-												skill_target_pNum[panel_tap_count] = checks;
-												skill_targetX_box[panel_tap_count] = i;
-												skill_targetY_box[panel_tap_count] = j;
 												//まずアイテム所持数減らします
 												menu.player_item --;
 												GameObject set_item = ItemShot.transform.Find ("Text").gameObject;
@@ -475,45 +524,16 @@
 										} else if(skill_type == 3){
 											//skill_type ==3は、決定ボタンが押された
 											if(obstacle_type[i,j] != 2){
-												skill_ok.SetActive (true);
-												wait_time = 0;
-												skill_targetX = i;
-												skill_targetY = j;
-												skill_target_pNum[panel_tap_count] = checks;
-												skill_targetX_box[panel_tap_count] = i;
-												skill_targetY_box[panel_tap_count] = j;
-												skill_hani_set ();
+												skill_target_select (i, j);
 											}
 										} else {
 											//通常スキル発動モード
 											if (obstacle_panel [i, j] != 1) {
 												//連続してスキル使用禁止（拡張）
-												if (panel_tap_count > 0) {
-													//選んだパネルが一緒でない場合
-													if (skill_target_pNum [panel_tap_count - 1] != checks) {
-														wait_time = 0;
-														skill_ok.SetActive (true);
-														skill_targetX = i;
-														skill_targetY = j;
-														skill_target_pNum [panel_tap_count] = checks;
-														skill_targetX_box [panel_tap_count] = i;
-														skill_targetY_box [panel_tap_count] = j;
-														panel_tap_count++;
-														skill_hani_set ();
-														if(menu.player_se){
-															skill_panel_select01.PlayOneShot(skill_panel_select01.clip);
-														}
-													}
-												} else {
-													wait_time = 0;
-													skill_ok.SetActive (true);
-													skill_targetX = i;
-													skill_targetY = j;
-													skill_target_pNum [panel_tap_count] = checks;
-													skill_targetX_box [panel_tap_count] = i;
-													skill_targetY_box [panel_tap_count] = j;
+												//最初の選択か、直前に選んだパネルと一緒でない場合
+												if (panel_tap_count <= 0 || skill_target_pNum [panel_tap_count - 1] != checks) {
+													skill_target_select (i, j);
 													panel_tap_count++;
-													skill_hani_set ();
 													if(menu.player_se){
 														skill_panel_select01.PlayOneShot(skill_panel_select01.clip);
 													}
@@ -540,13 +560,7 @@
 		//範囲の選択をします
 		int set_loopx = skill_targetX_box[0];
 		int set_loopy = skill_targetY_box[0];
-		int set_num = 1;
-		if (0 <= skill_detailed.IndexOf ("@")) {
-			string[] sArray_h = skill_detailed.Split ('@');
-			set_num = sArray_h.Length;
-		}
-		string set_detailed = skill_detailed;
-		string[] sArray = new string[10];
+		string[] sArray = skill_detailed.Split ('@');
 		string[] tArray = new string[10];
 		int set_num_check = 0;
 		int set_hani = 0;
@@ -554,13 +568,8 @@
 		//ここから、各範囲処理
 		int set_hani2 = 0;
 		int set_hani_size2 = 0;
-		for (int i = 0; i < set_num; i++) {
-			if (0 <= set_detailed.IndexOf ("@")) {
-				sArray = set_detailed.Split ('@');
-				tArray = sArray [i].Split (',');
-			}else{
-				tArray = set_detailed.Split (',');
-			}
+		for (int i = 0; i < sArray.Length; i++) {
+			tArray = sArray [i].Split (',');
 			if (set_num_check == 0 && int.Parse(tArray[1]) == 1) {
 				set_hani = 1;
 				set_num_check ++;
@@ -579,44 +588,16 @@
 			}
 		}
 
-		if (set_hani == 1) {
-			//全マス
-		} else if (set_num_check >= 1 && set_hani != 1) {
-			skill_hani1.SetActive (true);
-			if (set_hani == 2) {
-				//横ひと列
-				skill_hani1.GetComponent<RectTransform> ().sizeDelta = new Vector2 (bpW * 9, bpW * set_hani_size);
-				skill_hani1.transform.localPosition = new Vector3 (back_set.transform.localPosition.x + setPanelPos [4], back_set.transform.localPosition.y + setPanelPos [set_loopy], -1);
-			} else if (set_hani == 3) {
-				//縦ひと列
-				skill_hani1.GetComponent<RectTransform> ().sizeDelta = new Vector2 (bpW * set_hani_size, bpW * 9);
-				skill_hani1.transform.localPosition = new Vector3 (back_set.transform.localPosition.x + setPanelPos [set_loopx], back_set.transform.localPosition.y + setPanelPos [4], -1);
-			} else {
-				//指定
-				skill_hani1.GetComponent<RectTransform> ().sizeDelta = new Vector2 (bpW * set_hani_size, bpW * set_hani_size);
-				skill_hani1.transform.localPosition = new Vector3 (back_set.transform.localPosition.x + setPanelPos [set_loopx], back_set.transform.localPosition.y + setPanelPos [set_loopy], -1);
-			}
+		//全マス(1)以外は範囲の枠を表示します
+		if (set_num_check >= 1 && set_hani != 1) {
+			skill_hani_show (skill_hani1, set_hani, set_hani_size, set_loopx, set_loopy);
 			if (set_num_check >= 2 && set_hani2 != 1) {
-				skill_hani2.SetActive (true);
-				if (set_hani2 == 2) {
-					//横ひと列
-					skill_hani2.GetComponent<RectTransform> ().sizeDelta = new Vector2 (bpW * 9, bpW * set_hani_size2);
-					skill_hani2.transform.localPosition = new Vector3 (back_set.transform.localPosition.x + setPanelPos [4], back_set.transform.localPosition.y + setPanelPos [set_loopy], -1);
-				} else if (set_hani2 == 3) {
-					//縦ひと列
-					skill_hani2.GetComponent<RectTransform> ().sizeDelta = new Vector2 (bpW * set_hani_size2, bpW * 9);
-					skill_hani2.transform.localPosition = new Vector3 (back_set.transform.localPosition.x + setPanelPos [set_loopx], back_set.transform.localPosition.y + setPanelPos [4], -1);
-				} else {
-					//指定
-					skill_hani2.GetComponent<RectTransform> ().sizeDelta = new Vector2 (bpW * set_hani_size2, bpW * set_hani_size2);
-					skill_hani2.transform.localPosition = new Vector3 (back_set.transform.localPosition.x + setPanelPos [set_loopx], back_set.transform.localPosition.y + setPanelPos [set_loopy], -1);
-				}
+				skill_hani_show (skill_hani2, set_hani2, set_hani_size2, set_loopx, set_loopy);
 			}
 		}
 
 		if (tArray [2] == "100") {
-			skill_hani1.GetComponent<RectTransform> ().sizeDelta = new Vector2 (bpW, bpW);
-			skill_hani1.transform.localPosition = new Vector3 (back_set.transform.localPosition.x + setPanelPos [set_loopx], back_set.transform.localPosition.y + setPanelPos [set_loopy], -1);
+			skill_hani_place (skill_hani1, bpW, bpW, set_loopx, set_loopy);
 		}
 
 	}
@@ -663,27 +644,9 @@
 							skill_p_tap.SetActive(true);
 							alpha.SetActive(false);
 							skill_check.SetActive(false);
-							GameObject set_text = skill_p_tap.transform.Find("Text").gameObject;
-							if (skill_type == 1) {
-								set_text.GetComponent<Text> ().text = "パネルを選択してください" ;
-								if(start.la_chenge == 1){
-									set_text.GetComponent<Text> ().text = "Please select a panel";
-								}
-								if(start.la_chenge == 2){
-									set_text.GetComponent<Text> ().text = "請選擇方塊";
-								}
-							}
-							if (skill_type == 2) {	
-								set_text.GetComponent<Text> ().text = "１つ目のパネルを選択してください";
-							}
-							if (skill_type == 3) {	
-								set_text.GetComponent<Text> ().text = "パネルを選択してください" ;
-								if(start.la_chenge == 1){
-									set_text.GetComponent<Text> ().text = "Please select a panel";
-								}
-								if(start.la_chenge == 2){
-									set_text.GetComponent<Text> ().text = "請選擇方塊";
-								}
+							//skill_type == 2は、パネルを２つ選ぶスキル
+							if (skill_type >= 1 && skill_type <= 3) {
+								panel_prompt_set (skill_type == 2);
 							}
 						}
 					}
